Damage received in a realtime multiplayer battle waits in a queue until the detector's next Update, and that queue is fragile. If applying one event fails, every later Update applies the same event again and never reaches the damage behind it. The delivering thread is also blocked while hit points are being changed, and damage left over when a battle stops can hit the next one. Each event should be attempted at most once, in arrival order, with a failed one not retried. Delivery should not wait for damage to be applied, and a new battle should start with nothing pending.

The detector splits incoming damage into two steps. OnDamageAtImmediate runs on a delivering thread and only adds the argument to the static argumentList under a lock. Update takes the same lock, walks the list, passes each enabled entry to TakeDamageEvent, which changes party or enemy hit points, and clears the list at the end. The split itself is sound. The trouble lies in how Update does its half, and in the fact that nothing empties the list between battles.

The first weakness is the order of two statements. Update calls TakeDamageEvent and only afterwards sets isEnable to false, and the Clear comes after the whole loop. If TakeDamageEvent throws, the entry is still enabled and still in the list. The next Update meets it again, and whatever it managed to change before failing is changed a second time. While it keeps failing, nothing behind it is ever reached and new arrivals pile up at the end.

Take three queued entries with damage 500, -200 and 300, where the second one fails partway. Today the first Update applies 500 and marks it done, then stops at -200 with that entry still enabled and all three in the list. The second Update skips 500, tries -200 again and stops at the same place, so 300 is never applied. With the new loop the first Update takes all three out, applies 500, and has already removed -200 by the time it fails. The second Update begins with 300 and then goes on to anything newer.

The second weakness is the scope of the lock. It covers the application of all queued damage, so a thread inside OnDamageAtImmediate has to wait until every hit point change of that pass is finished. It also fails to help when the same thread adds an entry: a C# lock can be re-entered, so the add goes through while the foreach is running, and the enumerator throws InvalidOperationException on its next step. I don't know that a damage event ever leads to such an add, but the loop shouldn't depend on it never happening.

The third weakness is that argumentList is static and Initialize doesn't touch it. MultiBattleParty creates its own detector and calls Initialize and Update on it, so a new battle probably means a new detector with the old list. Say one entry of 800 arrives after the last Update of a battle. Today the next detector registers its callbacks with that entry still waiting, and its first Update applies 800 that belongs to a battle already over, provided the target identifier happens to match something there. With the leftovers discarded in Initialize, the first Update finds an empty queue.

For the first two problems I separate taking entries out from applying them. Update first moves everything from argumentList into a private queue, takenArguments, holding the lock only for that move. It then dequeues one entry at a time outside the lock, clears its flag and applies it. Because an entry leaves the queue before it is applied, a failure can't bring it back. Because the rest stay in the instance's own queue, a failure doesn't lose them either, and the following Update appends newer arrivals behind them, so order of arrival holds.

The smaller fix would be to swap the two statements, clearing isEnable before the call. That stops the repeat, but the delivering thread still waits and an add during the loop still breaks the enumerator. Copying the list into a local variable would solve both of those, yet an exception would then discard the untouched remainder, which today survives to the next Update. Wrapping each call in a try and catch would keep the loop going but hide the exception from whoever calls Update, and I want it to surface exactly as it does now.

There is a trade in not retrying. An event that fails once for a passing reason gets a second chance today and won't get one any more. I accept that, because the loop can't tell how much of the event has already taken effect, and applying hit point changes twice is worse than leaving one incomplete. The isEnable check stays, since the list and the wrapper class are both public and other code may switch an entry off before Update gets to it.

I considered discarding in OnEndRealtimeConnection instead of Initialize. Damage that was delivered before the connection ended is still legitimate, and an Update that runs afterwards applies it today, so dropping it there would take away a result that currently counts. It would also miss an entry added by a callback already in progress when the connection ends. Initialize is the later and safer point. The discard has to come before AddCallbackSafe, because once the callbacks are registered an arriving event belongs to the new battle and must be kept.

One consequence needs checking: if Initialize is also called on a detector in the middle of a battle, for example to reconnect, damage still pending at that moment is dropped. It looks like a one-time setup call, since it also adds the connection-end handler every time it runs. The private queue needs no lock as long as Initialize and Update run on the same thread, which is probably the case but is an assumption I write down next to the field.

An event that arrives while entries are being applied now simply lands in argumentList and waits for the next Update. For another thread that is the same outcome as today, only without the wait. The public surface stays put: argumentList keeps its name, type and role as the lock object, and EnableArgument keeps its members. Several comments describe the old timing, namely the header, the notes on the wrapper and the list, and the one in OnDamageAtImmediate, so they have to be brought in line.

Tests should pin down four things. Several queued entries are applied once each in order. When one fails, the exception leaves Update, the next call continues with the entry after it, and the failed one isn't seen again. An entry added while another is being applied causes no exception and is handled by the following Update. Finally, an entry placed in argumentList before Initialize is gone afterwards, while one that arrives after Initialize is applied.

@@ -1,11 +1,12 @@
 /*
  * Applies damage events from a realtime multiplayer battle to the local battle state and shows
  * popups for them. OnDamageAtImmediate, which its own doc says is called from a thread, only
- * queues each argument in a static list under a lock. Update later drains that list and sends each
- * entry through TakeDamageEvent, which changes party or enemy hit points. OnDamage takes a
- * separate path that only updates UI (heal effects and enemy damage popups). The static
- * TakeDamageEnemy and TakeDamagePlayer build outgoing BattleDamage records, and Initialize and
- * OnEndRealtimeConnection register and unregister this detector's callbacks.
+ * queues each argument in a static list under a lock. Update later takes the queued entries out
+ * under that lock and, once it is released, sends each one through TakeDamageEvent, which changes
+ * party or enemy hit points. OnDamage takes a separate path that only updates UI (heal effects and
+ * enemy damage popups). The static TakeDamageEnemy and TakeDamagePlayer build outgoing
+ * BattleDamage records. Initialize discards damage left over from an earlier battle and registers
+ * this detector's callbacks, and OnEndRealtimeConnection unregisters them.
  */
 using RealtimeCommunication.Battle;
 using static RealtimeCommunication.Battle.BattleWorks;
@@ -63,7 +64,8 @@
     public DebugLog Log = new DebugLog();
 
     /// <summary>
-    /// Wraps a queued argument with a flag that Update clears once the argument has been processed.
+    /// Wraps a queued argument with a flag that Update clears right before the argument is applied,
+    /// so that an entry is never applied twice.
     /// </summary>
     public class EnableArgument
     {
@@ -78,9 +80,15 @@
 
     /// <summary>
     /// Static, so every detector instance shares one queue; it is also the lock object for both the
-    /// producer and the consumer.
+    /// producer and the consumer. It only holds damage that no Update has taken out yet.
     /// </summary>
     public static List<EnableArgument> argumentList = new List<EnableArgument>();
+
+    /// <summary>
+    /// Entries that Update has taken out of argumentList but not applied yet, oldest first.
+    /// Initialize and Update are expected to run on the same thread, so it needs no lock.
+    /// </summary>
+    readonly Queue<EnableArgument> takenArguments = new Queue<EnableArgument>();
 
     /// <summary>
     /// マルチプレイ終了
@@ -109,7 +117,9 @@
     /// <param name="argument"></param>
     public void OnDamageAtImmediate(DamageArgument argument)
     {
-      // The lock is needed because Update may be draining the same list at the same time.
+      // The lock is needed because Update may be taking entries out of the same list at the same
+      // time. Update holds it only for that move, so this thread never waits for damage to be
+      // applied.
       lock (argumentList)
       {
         argumentList.Add(new EnableArgument(argument));
@@ -121,30 +131,61 @@
     /// </summary>
     public void Update()
     {
-      // The lock is held for the whole drain, so a concurrent OnDamageAtImmediate waits until
-      // Clear has run; each queued entry is therefore processed exactly once.
+      TakeOutQueuedArguments();
+      // Runs without the lock; damage that arrives meanwhile waits in argumentList for the next
+      // Update. An entry leaves the queue before it is applied, so if applying it throws, the next
+      // Update goes on with the entry after it instead of applying the same damage again.
+      while (takenArguments.Count > 0)
+      {
+        EnableArgument argument = takenArguments.Dequeue();
+        if (!argument.isEnable)
+        {
+          continue;
+        }
+        argument.isEnable = false;
+        TakeDamageEvent(argument.arg);
+      }
+    }
+
+    /// <summary>
+    /// Moves everything from the shared list to takenArguments in order of arrival, behind any
+    /// entries that an interrupted Update has left there.
+    /// </summary>
+    void TakeOutQueuedArguments()
+    {
       lock (argumentList)
       {
         foreach (EnableArgument argument in argumentList)
         {
-          if (!argument.isEnable)
-          {
-            continue;
-          }
-          TakeDamageEvent(argument.arg);
-          argument.isEnable = false;
+          takenArguments.Enqueue(argument);
         }
         argumentList.Clear();
       }
     }
 
     /// <summary>
+    /// Throws away all pending damage. The shared list is static and outlives a battle, so it can
+    /// still hold damage that arrived after the last Update of the previous one.
+    /// </summary>
+    void DiscardLeftoverArguments()
+    {
+      takenArguments.Clear();
+      lock (argumentList)
+      {
+        argumentList.Clear();
+      }
+    }
+
+    /// <summary>
     /// The body is empty, so data drain damage events are ignored here.
     /// </summary>
     public void OnDataDrainDamage(DataDrainDamageArgument argument) { }
 
     public void Initialize()
     {
+      // Must come before the registration: from then on, arriving damage belongs to this battle
+      // and has to be kept.
+      DiscardLeftoverArguments();
       // Registers the BattleWorks callbacks and hooks OnEndRealtimeConnection, which removes them
       // when the connection ends.
       MultiBattleWorksCallbackRegister.AddCallbackSafe(this);
